When the XML export of calculated attendance fails, nothing says which data caused it. A period whose day definition or attendance type is not loaded, a negative duration, or an employee name result without its separator ends in a bare exception. A missing event just leaves elements empty.

We want trace output that identifies the offending period or sum row, the missing id, the negative value or the employee id, so that support can find the bad record. The XML and the exceptions callers get must stay as they are, a clean export should trace nothing, and employee names and comments must not be traced.

The export code in this data set fails in ways that are hard to trace back to data. The clearest sign is the inner catch in AttendancePeriodsToXml: it catches Exception and rethrows it, with a comment that the stack trace is kept, and does nothing else. The loop counts its rows in idx, yet the catch says nothing about which row it was on. The place to report the row exists, but the report does not.

The most likely failures are the two code lookups. For a day row the method calls FindByDayDefinitionID and reads Code straight off the result; for other rows it does the same with FindByAttendanceTypeID. When the referenced row is not loaded, the finder presumably returns null, as typed finders do, and the read of Code throws a NullReferenceException. That exception names neither the table nor the id, which are the only two facts that matter for repairing the data.

The event lookup has the opposite problem. If InEventID points to an event that is not in Events, eventRow stays null and the elements come out empty, exactly as they do for a row with no in-event at all. Two different situations produce the same XML. I do not want to alter that output, because something probably reads it, but the dangling id deserves a warning.

Durations are the third source. FormatTime returns three question marks for TimeSpan.MinValue and otherwise adds the span to a default DateTime. That is the smallest date there is, so any negative span makes Add throw an ArgumentOutOfRangeException. The exception complains about a date, which is misleading, since the real fault is a negative calculated time. The value itself is lost.

The fourth is the report header. The name query result is split on the pipe character, and the comment beside it already admits that a result without one makes ime[1] throw. A null result fails even earlier, at Split. Neither exception says which employee was being exported, although _employeeID is passed to the query on the line just above.

I use the Trace class from System.Diagnostics. It is in the standard library, it needs no new dependency, and the host application can route it to any listener it likes. A lookup or value that is about to throw goes out as an error, and the missing event as a warning because the export carries on. It does rely on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

The alternative would be to wrap the exception in a new one with a better message. I reject it because callers that distinguish exception types would then see something else. Skipping the bad row or writing an empty code would be worse: the report would look complete while missing information. So each check only reports, and then the same statement runs and throws as it does today. The rethrow stays a plain throw, so the stack trace survives.

For the lookups I hold the finder's result in a local, test it for null, trace, and then read Code from that local. Take the third period row being a day row with AttendanceTypeID 12 and no such definition loaded. Today the caller gets a NullReferenceException and nothing more. With the change the trace first says that row 3 refers to day definition 12, which is not in DayDefinitions; then the catch adds the row number out of the total with the row's ids and times; then the same NullReferenceException reaches the caller. The test that id 0 skips the attendance type lookup is kept.

The second example is a sum row whose Sum is minus ten minutes. Today FormatTime throws and the reader learns only that some date was out of range. Afterwards FormatTime traces the span as -00:10:00, and SumResultToXml, which until now has no handler at all, traces the number of the sum row, its attendance code and its four sums before rethrowing. For a positive span such as one day, two hours and five minutes nothing is traced and the text is still 26:05.

SumResultToXml therefore needs its own counter and a try around the body of the loop, which indents the body one level but leaves its statements and their order alone. I put the try inside the loop so the handler knows the current row. The overall section gets only what FormatTime itself reports: the negative value, without the name of the sum. That is a deliberate limit, because threading an element name through every FormatTime call would touch many lines for little gain.

Describing a row inside a catch has a trap of its own. If building the description throws, the new exception replaces the one being reported. A null column is handled by asking the Is...Null method before each read. A deleted row is different: reading any of its columns throws, even the null checks, so both describing helpers look at RowState first and return a fixed text. With that guard a deleted row still surfaces as the same exception from the export as it does now.

I am careful about what goes into the trace. The period comment is free text and is left out, and the name check reports only the employee id and the fact that no pair came back, not the returned text. The ids, times and attendance codes are enough to find the record. The exception's type name and message are appended, because a trace reader may not have the exception itself at hand.

Callers are unaffected in how they use the class. The forms and the report data set that construct CalcAttendancesDataSet use its parameterless constructor and its rows, and no public signature changes; FormatTime is private and so are the two new helpers. On a clean export none of the conditions hold and the catch blocks are never entered, so the trace stays silent. The added cost is a few comparisons per row.

Tests should attach a listener and pin down both halves of the behaviour. For a missing day definition, a missing attendance type and a negative span they should check that the trace contains the row number and the id or value, and that the exception type is the same as before. For a missing event they should check one warning naming the id and the same empty elements in the XML. A deleted row should still raise the exception it raises today, and a clean data set should yield no trace lines at all.

@@ -279,6 +279,7 @@
                 firstTime = true;
                 foreach (AttendancePeriodsRow row in AttendancePeriods)
                 {
+                    // Counts rows from 1; the trace messages below name a row by this number.
                     idx++;
                     try
                     {
@@ -312,7 +313,15 @@
                             // For day rows AttendanceTypeID holds the day definition id, as
                             // CreateDtoSumRowFromNormalDay fills it, so the code comes from
                             // DayDefinitions. That definition row must be loaded there.
-                            if (!row.IsAttendanceTypeIDNull()) writer.WriteString(DayDefinitions.FindByDayDefinitionID(row.AttendanceTypeID).Code);
+                            if (!row.IsAttendanceTypeIDNull())
+                            {
+                                var dayDefRow = DayDefinitions.FindByDayDefinitionID(row.AttendanceTypeID);
+                                // Only names the missing id; reading Code below still throws.
+                                if (dayDefRow == null)
+                                    Trace.TraceError("AttendancePeriodsToXml: row {0} refers to day definition {1}, which is not in DayDefinitions.",
+                                        idx, row.AttendanceTypeID);
+                                writer.WriteString(dayDefRow.Code);
+                            }
                         }
                         else
                         {
@@ -324,7 +333,15 @@
                             // Id 0 writes an empty code element instead of looking up an
                             // attendance type.
                             if (!row.IsAttendanceTypeIDNull())
-                                if (row.AttendanceTypeID != 0) writer.WriteString(AttendanceTypes.FindByAttendanceTypeID(row.AttendanceTypeID).Code);
+                                if (row.AttendanceTypeID != 0)
+                                {
+                                    var typeRow = AttendanceTypes.FindByAttendanceTypeID(row.AttendanceTypeID);
+                                    // Only names the missing id; reading Code below still throws.
+                                    if (typeRow == null)
+                                        Trace.TraceError("AttendancePeriodsToXml: row {0} refers to attendance type {1}, which is not in AttendanceTypes.",
+                                            idx, row.AttendanceTypeID);
+                                    writer.WriteString(typeRow.Code);
+                                }
                         }
                         // Closes dayDefinitionCode or attendanceTypeCode, whichever branch opened
                         // it.
@@ -336,7 +353,15 @@
                         if (ViewType == CalcViewType.DaysDetails)
                         {
                             EventsRow eventRow = null;
-                            if (!row.IsInEventIDNull()) eventRow = Events.FindByEventID(row.InEventID);
+                            if (!row.IsInEventIDNull())
+                            {
+                                eventRow = Events.FindByEventID(row.InEventID);
+                                // The XML looks the same as for a row with no in-event, so the
+                                // missing event is only visible in the trace.
+                                if (eventRow == null)
+                                    Trace.TraceWarning("AttendancePeriodsToXml: row {0} refers to event {1}, which is not in Events.",
+                                        idx, row.InEventID);
+                            }
                             writer.WriteStartElement("eventTypeCode");
                             if (!(eventRow == null)) writer.WriteString(eventRow.EventCode.ToString());
                             writer.WriteEndElement();
@@ -388,8 +413,10 @@
                         // rows that follow.
                         writer.WriteEndElement();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceError("AttendancePeriodsToXml: row {0} of {1} failed ({2}). {3}: {4}",
+                            idx, AttendancePeriods.Rows.Count, DescribePeriodRow(row), ex.GetType().Name, ex.Message);
                         // Rethrows unchanged, keeping the original stack trace.
                         throw;
                     }
@@ -412,33 +439,45 @@
         /// </summary>
         public void SumResultToXml(XmlWriter writer)
         {
+            // Counts rows from 1 for the trace message.
+            Int32 idx = 0;
             writer.WriteStartElement("attendanceSums");
             foreach (SumResultRow row in SumResult)
             {
-                writer.WriteStartElement("item");
-
-                writer.WriteStartElement("attendanceTypeCode");
-                if (!row.IsAttendanceCodeNull())
-                    writer.WriteString(row.AttendanceCode);
-                writer.WriteEndElement();
-                writer.WriteStartElement("totalTime");
-                if (!row.IsSumNull())
-                    writer.WriteString(FormatTime(row.Sum));
-                writer.WriteEndElement();
-                writer.WriteStartElement("timeAccountedFor");
-                if (!row.IsCalcSumNull())
-                    writer.WriteString(FormatTime(row.CalcSum));
-                writer.WriteEndElement();
-                writer.WriteStartElement("sunAndHolidays");
-                if (!row.IsSumSunAndHolidaysNull())
-                    writer.WriteString(FormatTime(row.SumSunAndHolidays));
-                writer.WriteEndElement();
-                writer.WriteStartElement("nightHours");
-                if (!row.IsSumNightsNull())
-                    writer.WriteString(FormatTime(row.SumNights));
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
+                idx++;
+                try
+                {
+                    writer.WriteStartElement("item");
+
+                    writer.WriteStartElement("attendanceTypeCode");
+                    if (!row.IsAttendanceCodeNull())
+                        writer.WriteString(row.AttendanceCode);
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("totalTime");
+                    if (!row.IsSumNull())
+                        writer.WriteString(FormatTime(row.Sum));
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("timeAccountedFor");
+                    if (!row.IsCalcSumNull())
+                        writer.WriteString(FormatTime(row.CalcSum));
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("sunAndHolidays");
+                    if (!row.IsSumSunAndHolidaysNull())
+                        writer.WriteString(FormatTime(row.SumSunAndHolidays));
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("nightHours");
+                    if (!row.IsSumNightsNull())
+                        writer.WriteString(FormatTime(row.SumNights));
+                    writer.WriteEndElement();
+
+                    writer.WriteEndElement();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("SumResultToXml: row {0} of {1} failed ({2}). {3}: {4}",
+                        idx, SumResult.Rows.Count, DescribeSumRow(row), ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             writer.WriteEndElement();
         }
@@ -535,6 +574,11 @@
                 string taid = taq.GetEmployeeTAID(_employeeID);
                 string groupname = taq.GetGroupName(_employeeID);
                 String fullName = taq.GetEmployeeFirstLastName(_employeeID);
+                // Traces the employee id only, never the returned text; the code below still
+                // throws for such a result.
+                if (fullName == null || fullName.IndexOf('|') < 0)
+                    Trace.TraceError("EmployeeAttendanceReportToXml: the name query for employee {0} returned no pair of first and last name.",
+                        _employeeID);
                 // The name query returns first and last name joined by '|'; a result without '|'
                 // makes ime[1] throw.
                 string[] ime = fullName.Split('|');
@@ -577,9 +621,46 @@
             {
                 return "???";
             }
+            // Add throws for a negative span and reports only a date out of range, so the span
+            // itself is traced first.
+            if (ts < TimeSpan.Zero)
+                Trace.TraceError("FormatTime: the negative span {0} cannot be formatted.", ts);
             DateTime dt = new DateTime();
             dt = dt.Add(ts);
             return String.Format("{0}{1}", ts.Days * 24 + ts.Hours, dt.ToString(":mm"));
+        }
+
+        /// <summary>
+        /// Lists the ids and times of a period row for trace messages, without its comment. A
+        /// deleted row is only named as such, because reading its columns would throw and hide the
+        /// error being traced.
+        /// </summary>
+        private static String DescribePeriodRow(AttendancePeriodsRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return "deleted row";
+            return String.Format("InDateTime={0}, AttendanceTypeID={1}, InEventID={2}, TimePeriod={3}, CalcTimePeriod={4}",
+                row.IsInDateTimeNull() ? "null" : row.InDateTime.ToString("s"),
+                row.IsAttendanceTypeIDNull() ? "null" : row.AttendanceTypeID.ToString(),
+                row.IsInEventIDNull() ? "null" : row.InEventID.ToString(),
+                row.IsTimePeriodNull() ? "null" : row.TimePeriod.ToString(),
+                row.IsCalcTimePeriodNull() ? "null" : row.CalcTimePeriod.ToString());
+        }
+
+        /// <summary>
+        /// Lists the code and sums of a sum row for trace messages; a deleted row is only named as
+        /// such, as in DescribePeriodRow.
+        /// </summary>
+        private static String DescribeSumRow(SumResultRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+                return "deleted row";
+            return String.Format("AttendanceCode={0}, Sum={1}, CalcSum={2}, SumSunAndHolidays={3}, SumNights={4}",
+                row.IsAttendanceCodeNull() ? "null" : row.AttendanceCode,
+                row.IsSumNull() ? "null" : row.Sum.ToString(),
+                row.IsCalcSumNull() ? "null" : row.CalcSum.ToString(),
+                row.IsSumSunAndHolidaysNull() ? "null" : row.SumSunAndHolidays.ToString(),
+                row.IsSumNightsNull() ? "null" : row.SumNights.ToString());
         }
 
         /// <summary>
